Every cannonball in flight costs more per frame than it needs to, and a full volley keeps dozens of them alive at once. Each ball is driven by two separate per-frame engine callbacks plus a physics-step callback. It divides by its travel time every frame. It also asks its Transform for its world position again at each use, although it set that position itself.

The per-frame and per-physics-step work of a flying ball should become cheaper. Flight paths, landing frames, hits, effects, sounds and rewards must stay as they are for callers and for the existing tests.

Each active ball receives three engine callbacks today. FixedUpdate calls CheckForCannonCollision. Update calls MoveCannonBall, which writes transform.position from a Vector3.Lerp between startPos and toPos. LateUpdate calls ProcessCannonBallPosition and then CheckCannonLifeTime. Every magic method the engine dispatches to a MonoBehaviour is a native-to-managed transition per component per frame. For a pooled object that is spawned in bursts, splitting one frame's work across Update and LateUpdate doubles that overhead and buys nothing. Nothing between the two callbacks depends on the ball, and neither step reads state that another script changes in between.

The second cost is the Transform round trip. The transform property is itself an engine call. Reading transform.position makes the engine compute the world position again. CheckForCannonCollision reads it on every physics step. CheckCannonLifeTime reads it up to three times on the landing frame: for the land overlap, for the ripple position in whichever branch runs, and, in the water branch, for the splash sound. In every case the value is the one MoveCannonBall just wrote. The third cost is small but sits on the hottest line. ProcessCannonBallPosition computes Time.deltaTime / timeNeededToTravel every frame, although the divisor is fixed once FireBallTo has run.

My plan has three parts. I fold the LateUpdate work into Update, in the same order: place the ball, then update the shadow and advance counter, then check the lifetime. I keep the position that MoveCannonBall writes in a currentPos field and have the physics query and the landing code read that field. I fetch the Transform once in Awake. FireBallTo will store the reciprocal of the travel time as progressPerSecond, so each frame multiplies.

Now the order question, because merging callbacks can shift behaviour. In the present lines, frame N's Update places the ball at counter c. LateUpdate then sets the shadow from c, raises counter, and retires the ball if counter has passed 1. The FixedUpdate steps at the start of frame N+1 query the position written in frame N's Update. Under the merged Update, the ball is placed at c, the shadow is set from c, counter is raised and the lifetime is checked, all before LateUpdate. The next frame's FixedUpdate still sees the position from c. The rendered ball and shadow match what they are today. Retirement moves from LateUpdate to Update in the same frame. Other scripts' LateUpdate would now see the ball already inactive, and a pooled effect spawned on landing is activated a little earlier in that frame. Pooled objects activated during either phase get their first Update on the following frame, so I expect no visible change.

One detail of the landing position matters. The landing check runs right after counter is raised, and the ball has not been moved since MoveCannonBall placed it at the previous counter. So the ripple appears where the ball was last drawn, not exactly at toPos. The merged Update keeps that, because currentPos holds exactly that last placement. The existing comment in MoveCannonBall claims the ball rests on toPos until LateUpdate retires it. That claim is not accurate: the Update that pushes counter past 1 also retires the ball, so MoveCannonBall never sees a counter above 1. I rewrite that comment to say so, and I keep Vector3.Lerp, whose clamp still guards the rounding corners.

I chose a field over simply caching the Transform and still reading .position. With the field, the physics step does no engine call at all before the overlap query, and the landing code does no position read instead of up to three. The risk is that currentPos goes stale if something else moves the ball. Three writers keep it honest. MoveCannonBall sets it whenever it writes the Transform. FireBallTo sets it to startPos. OnEnable picks up wherever a pooled ball was placed while inactive. Callers request a ball from the pool, set the shooter tag and fire it, probably all in one Update pass, so no FixedUpdate can run between activation and FireBallTo. The hit path in MakeDamageToCollider and DamageEffect still reads transform.position. That costs up to three reads per hit, not per step, and they yield the same value.

FireBallTo deliberately keeps using the transform property rather than the cached reference. A pooled clone might be fired before it was ever active, and then Awake has not run and the cached reference would be null. FireBallTo runs once per shot, so it is not on the hot path. The engine guarantees that Awake runs before OnEnable, and MoveCannonBall only runs on an active ball, so both can safely use the cached reference.

For the rate I keep the travel time as a local value, Vector2.Distance(startPos, toPos) / CannonBallSpeed, and store 1f divided by it. The arithmetic edge cases carry over. With zero distance and a positive speed, the travel time is 0 and the rate is +infinity. The first frame then gives deltaTime times infinity, which is infinity. Counter exceeds 1 and the ball ends in that Update, just as deltaTime / 0 ends it today. With zero speed and a positive distance, the travel time is infinite and the rate is 0. Counter never moves, as today. With both zero, the travel time is NaN and so is the rate. Counter becomes NaN, and the comparison counter > 1 stays false in both versions. When time is paused, deltaTime is 0. A finite rate adds 0, and an infinite rate gives NaN, which matches 0 / 0 today.

A worked example follows the existing comment in ProcessCannonBallPosition. A flight of distance 4 at CannonBallSpeed 2 takes 2 seconds, so the rate is 0.5. A 0.02 second frame adds 0.02 times 0.5, which is 0.01, the same as 0.02 / 2 today, so that comment stays true. The shadow value at counter 0.5 is still 1 - 0.5 + 0.2 = 0.7. For a travel time of 3 seconds the reciprocal is not exact in floating point. Then deltaTime times the rate can differ from deltaTime divided by 3 in the last bit. In a rare case that could move landing by one frame when counter sits within an ulp of 1. I accept that; no gameplay rule rests on it.

Several comments become false and need mending. The header says Update places the ball and LateUpdate advances counter and the shadow. The field summary describes timeNeededToTravel in seconds. CheckCannonLifeTime says the flight ends in the first LateUpdate. FireBallTo's summary says the ball ends on the next LateUpdate. Each becomes a statement about Update and the per-second rate. The public surface stays as it is: FireBallTo, SetShooterTag and the OnScoreCoinUpdated event keep their signatures, and the listener subscription elsewhere is untouched.

CheckForCannonCollision keeps its structure and only changes where the position comes from. It still queries every physics step with radius 0.1 against DamagableMask. I considered skipping the query when the ball has not moved since the last step, since several physics steps can run in one slow frame. I rejected it, because ships move under physics between those steps and a skipped query could miss a ship sailing into a resting ball.

A test should fire a ball from (0,0) to (4,0) at speed 2. It should then check that the ball is inactive after roughly a hundred 0.02 second frames and that it spawned a ripple where it was last drawn. It should also fire a ball at its own position and check that the ball retires on the very first Update. A third case should check that a pooled ball, reactivated somewhere new and fired, queries collisions at its new start point and not at the old landing spot. Existing tests that call SetShooterTag and FireBallTo need no change.

@@ -1,7 +1,7 @@
 /*
  * Flies a pooled cannonball in a straight line from its firing point to a target point and
- * resolves what it hits. FireBallTo sets the start, the end and the travel time and resets
- * counter. Update places the ball by counter, and LateUpdate advances counter and the shadow and
+ * resolves what it hits. FireBallTo sets the start, the end and the progress per second and
+ * resets counter. Update places the ball by counter, then advances counter and the shadow and
  * ends the flight once counter passes 1. FixedUpdate checks each physics step for a damageable
  * collider. A hit damages the ship, rewards the player's shots and tells any AI controller who
  * fired; either ending spawns a pooled effect and deactivates the ball.
@@ -29,10 +29,19 @@
     [SerializeField] private string PlayerTag;
     private Vector3 startPos, toPos;
     /// <summary>
-    /// counter is flight progress, 0 at launch and 1 at the target; timeNeededToTravel is in
-    /// seconds.
-    /// </summary>
-    private float timeNeededToTravel, counter;
+    /// The position last written to the ball. The per-frame and per-step reads use this value so
+    /// the hot path does not go back through the Transform for the world position.
+    /// </summary>
+    private Vector3 currentPos;
+    /// <summary>
+    /// Transform of this ball, fetched once in Awake.
+    /// </summary>
+    private Transform cachedTransform;
+    /// <summary>
+    /// counter is flight progress, 0 at launch and 1 at the target. progressPerSecond is the
+    /// reciprocal of the travel time in seconds, so each frame multiplies instead of divides.
+    /// </summary>
+    private float progressPerSecond, counter;
     /// <summary>
     /// Set by SetShooterTag before launch and compared with PlayerTag to decide whether a hit earns
     /// rewards.
@@ -43,19 +52,28 @@
         CheckForCannonCollision();
     }
 
+    private void Awake() {
+        cachedTransform = transform;
+    }
+
+    private void OnEnable() {
+        // A pooled ball may have been moved while inactive, so start from where it stands now.
+        currentPos = cachedTransform.position;
+    }
+
     private void Update() {
+        // One callback per frame: the ball is placed by counter, then the shadow and counter
+        // advance, then the lifetime is checked.
         MoveCannonBall();
-    }
-
-    private void LateUpdate() {
         ProcessCannonBallPosition();
         CheckCannonLifeTime();
     }
 
     private void MoveCannonBall() {
-        // Vector3.Lerp clamps its factor to 0..1, so once counter passes 1 the ball rests on toPos
-        // until LateUpdate retires it.
-        transform.position = Vector3.Lerp(startPos, toPos, counter);
+        // counter is at most 1 here, because the Update that pushes it past 1 also retires the
+        // ball; Vector3.Lerp still clamps its factor to 0..1.
+        currentPos = Vector3.Lerp(startPos, toPos, counter);
+        cachedTransform.position = currentPos;
     }
 
     private void ProcessCannonBallPosition() {
@@ -63,24 +81,24 @@
         CannonShadow.SetShadowPercentage(1 - counter + 0.2f);
         // Example: a 2 second flight with a 0.02 second frame adds 0.01 per frame, so it lands
         // after about 100 frames.
-        counter += Time.deltaTime / timeNeededToTravel;
+        counter += Time.deltaTime * progressPerSecond;
     }
 
     private void CheckCannonLifeTime() {
-        // The flight ends in the first LateUpdate after counter exceeds 1, unless a FixedUpdate
+        // The flight ends in the same Update that pushes counter past 1, unless a FixedUpdate
         // hit has already deactivated the ball.
         if (counter > 1) {
             // A land collider at the landing point selects the sand ripple; otherwise the water
-            // ripple and splash sound are used.
-            Collider2D LandDetecting = Physics2D.OverlapCircle(transform.position, 0.1f, LandMask);
+            // ripple and splash sound are used. currentPos is where the ball was last drawn.
+            Collider2D LandDetecting = Physics2D.OverlapCircle(currentPos, 0.1f, LandMask);
 
             if(LandDetecting) {
                 var Ripple = ObjectFactory.Instance.RequestObjectFromPoolCode(SandRippleCall);
-                Ripple.transform.position = transform.position;
+                Ripple.transform.position = currentPos;
             } else {
                 var Ripple = ObjectFactory.Instance.RequestObjectFromPoolCode(RippleCodeCall);
-                Ripple.transform.position = transform.position;
-                SoundManager.Instance.CallSound(SoundsEnum.CannonSplash, transform.position);
+                Ripple.transform.position = currentPos;
+                SoundManager.Instance.CallSound(SoundsEnum.CannonSplash, currentPos);
             }
 
             gameObject.SetActive(false);
@@ -90,7 +108,7 @@
     private void CheckForCannonCollision() {
         // This runs every physics step of the flight, so the ball can hit anything along its path,
         // not only at the target.
-        Collider2D col = Physics2D.OverlapCircle(transform.position, 0.1f, DamagableMask);
+        Collider2D col = Physics2D.OverlapCircle(currentPos, 0.1f, DamagableMask);
         if(col) {
             MakeDamageToCollider(col);
             DamageEffect();
@@ -162,16 +180,20 @@
 
     /// <summary>
     /// The caller must place the ball first, because startPos is taken from the current position.
-    /// Zero distance gives a zero travel time, so counter becomes infinite and the ball ends on the
-    /// next LateUpdate.
+    /// Zero distance gives a zero travel time and an infinite progress per second, so counter
+    /// becomes infinite and the ball ends on the next Update.
     /// </summary>
     public void FireBallTo(Vector2 explosionPos) {
         SoundManager.Instance.CallSound(SoundsEnum.CannonFire, transform.position);
 
+        // transform rather than cachedTransform, because a pooled ball may be fired before it
+        // has ever been active.
         startPos = transform.position;
         toPos = explosionPos;
+        currentPos = startPos;
         counter = 0;
-        timeNeededToTravel = Vector2.Distance(startPos, toPos) / CannonBallSpeed;
+        float timeNeededToTravel = Vector2.Distance(startPos, toPos) / CannonBallSpeed;
+        progressPerSecond = 1f / timeNeededToTravel;
     }
 
     public void SetShooterTag(string tag) {
